The 'raven npc' orders reach only one NPC at a time. When a tag names several NPCs, the name picks just the nearest one. Gathering a handful of people means typing the same command once per NPC, and there is no way to say "everyone here". Orders such as go, come, stay, follow or fight should also work on a group: every NPC within reach with `all`, or every NPC carrying a tag with `all:<tag>`. Movement orders should not stack the whole group on one point. Orders that hand something personal to one NPC should still be refused for groups.

Today Cmd resolves a single target early on. A third word of "near" goes to Nearest within 30 m, and anything else goes to Find. Find walks NpcActor.Live and keeps the one matching actor closest to the local player, whether the match is by Id, Tag, Name or Key. A tag shared by five NPCs therefore still yields one of them. After the built-in switch, a missing target gives "Нема такого NPC поруч (raven npc list)." The extension table and the order switch then act on that one `who`. Apart from removeall, nothing in the file lets one command reach several NPCs. Tags are stamped into the network data by Spawn (KTag), and the story scenes spawn their people under the shared tag "scene", so a group is a real use.

I want a group to be an alternative way of naming the target. The plain single-target path must stay exactly as it is. Find is also used by story conditions and the studio code to get one actor, so I cannot change what a tag means there. Instead I add two selector words that only Cmd understands. "all" means every live NPC strictly within 30 m of the player, which matches the radius "near" already uses. "all:tag" means every live NPC whose Tag equals the rest of the word, wherever it stands. That makes "raven npc come all:scene" useful for calling a scattered cast together. A small helper, Group, returns null for any other word, so ids, tags and names keep flowing to Find untouched. It sorts the members nearest first, so the NPC closest to the player gets the exact point.

The order switch has to run once per member. The natural way is to split Cmd at the point where the single target is checked. Cmd keeps the built-ins, the group branch and the null check, then calls a new method, Give, that holds the extension lookup and the existing order switch. Because the switch simply becomes the body of Give, the cases do not move. The `ev`, `text` and `hp2` locals move with it, and the closing braces still pair up. The alternative would be to wrap the whole switch in a loop inside Cmd, but the cases `return` their texts, so a loop would need every case rewritten. Splitting keeps each case's text and behaviour as it is.

Stacking is the second problem. If five NPCs all get "go" to the same aim point, they pile onto it. The file already has a pattern for this: Free tries the point and then rings of 1.3 m and 2.6 m at 45° steps. I lift that geometry into Spot(at, slot). Slot 0 is the point itself, slots 1 to 8 lie on the 1.3 m ring, 9 to 16 on the 2.6 m ring, and the rings keep growing outward for larger groups. Free then walks slots 1 to 16, which is exactly the old ring 1/ring 2 loop in the same order. Spawn placement does not change. For example, slot 3 is k = 2 on ring 1, which gives (1.3, 0, 0), the same example the old comment gave for Free.

Give takes the slot and applies it only where a shared point makes no sense: go and tp around the aim point, and come around the player's position. A single NPC always gets slot 0, so "raven npc go Olena" still sends "go" plus V(aim) unchanged. wander keeps the aim as the centre, since it already has a radius. sit keeps the aim too, because it looks for a bench near that place. attack keeps the aim because everyone should find the same foe. follow keeps its trailing 3, since I should not guess what else that argument accepts.

Not every order suits a group. Extension commands such as chest, and probably bed and job, hand one chest, bed or job to one NPC, and giving the same one to a crowd would be wrong. So groups get a fixed set of built-in orders: go, come, follow, stay, free, look, tp, say, clip, remove, down, up, wander, sit, stand, emote, fight and attack. Anything else, and any name that also sits in Commands, gets a refusal. The Commands table is documented as overriding a built-in of the same name. An override of "go" is therefore someone else's order, and I will not fan it out to a group behind their back.

The reply needs care. Most group orders return the same text for every member, and "Стоїть." five times is noise, so when every result is identical I answer once, prefixed with the count. Some orders differ per member. down answers "Його веде інша гра." for an NPC another game owns. A usage error from clip or emote comes back identical for everyone, so it collapses to one line automatically. When the results differ, I list each member's id with its own result. I read the ids before giving the orders, because remove takes the NPC away and its Id may no longer be readable afterwards.

Example one: three NPCs stand within 30 m, and the player types "raven npc go all". Today Find("all") finds nobody (unless some NPC is literally named "all"), so the answer is "Нема такого NPC поруч (raven npc list).". With the new branch, the nearest NPC is ordered to V(aim). The second goes to aim plus (0, 0, 1.3), slot 1 with k = 0. The third goes to slot 2, where a 45° turn of forward is about (0.71, 0, 0.71), so aim plus about (0.92, 0, 0.92). The reply is "Для 3 NPC: Іде туди, куди ти дивишся.".

Example two: "raven npc down all:guard" with two guards, one owned here and one driven by another game. The first is knocked out and the second refuses. The results differ, so the reply is "Для 2 NPC:" followed by one line per guard id carrying "Упав без тями (тест падіння, NpcFall)." and "Його веде інша гра." respectively.

Edge cases. "all:" with nothing after it compares against the empty tag, and Spawn stores a null tag as "", so it selects untagged NPCs. That is consistent, and I leave it. A group that comes out empty answers "Нема таких NPC (raven npc list).". An empty subcommand skips the group branch, because I require sub to be non-empty, and falls through to the usage text as before. Built-ins like spawn, rescue, tune and net never reach the group branch, because the first switch returns for them. For "net all", Find finds nobody, so it still weighs every NPC as it does today. The group list is built before any order runs, so remove during the loop does not disturb it. An NPC whose id, tag or name is literally "all" or starts with "all:" can no longer be addressed by that word through Cmd. It stays reachable by its key, by "near", or through Find directly, and I accept that.

Other things need updating. The usage text ends with the explanation of "хто", and it has to mention the two new selectors. The header comment describing the three stages of Cmd now says the third stage can also be one order to a group. The Free comment moves its ring description onto Spot. The comment above the movement cases gains a line about the slot. I keep the refusal and empty-group texts in the same Ukrainian register as the existing messages.

What a test should pin down. Spot(at, 0) equals at, and Spot(at, 3) equals at + (1.3, 0, 0). Spot(at, 9) lies 2.6 m straight forward. Free still tries the same sixteen points in the same order. Group returns null for "Olena" and "near", and a list for "all" and "all:scene". "all" excludes an NPC at exactly 30 m, since the test is strictly less than. A single-target "go" still sends V(aim) with no offset. A group "chest" is refused without touching any NPC. Identical results collapse into one "Для N NPC:" line, and differing ones list each id.

Callers elsewhere are untouched. Find, Nearest, Spawn, Aim and V keep their signatures and behaviour, and the Commands table is still consulted first for single targets, with the same null-target rule for an empty subcommand. The only visible differences are the new selector words, their replies, and the longer usage line.

@@ -5,7 +5,8 @@
  * a copy of the odin prefab. Spawn turns a definition id into one of these bodies, sets the static
  * NextId only while the body is instantiated, and stamps owner, tag and home into its network
  * data. Find and Nearest choose among live actors, and Cmd handles the 'raven npc' console
- * subcommands in three stages: built-ins first, then the Commands table, then orders to one NPC.
+ * subcommands in three stages: built-ins first, then the Commands table, then orders to one NPC
+ * or, for 'all' and 'all:<tag>', the same built-in order to each NPC of a group.
  * Register must run before Spawn, because Spawn looks the bodies up by these prefab names.
  */
 using System;
@@ -60,6 +61,12 @@
         /// lowercase keys can ever match.
         /// </summary>
         internal static readonly Dictionary<string, Func<Player, NpcActor, string[], Vector3, string>> Commands = new Dictionary<string, Func<Player, NpcActor, string[], Vector3, string>>();
+
+        /// <summary>
+        /// Built-in orders that 'all' and 'all:tag' may give to a whole group. Everything else, and
+        /// any name overridden in Commands, hands something to one NPC and stays one at a time.
+        /// </summary>
+        static readonly HashSet<string> GroupOrders = new HashSet<string> { "go", "come", "follow", "stay", "free", "look", "tp", "say", "clip", "remove", "down", "up", "wander", "sit", "stand", "emote", "fight", "attack" };
 
         /// <summary>
         /// Can be called more than once. Each body is built only while its cache is null, so a
@@ -339,19 +346,29 @@
         }
 
         /// <summary>
-        /// Tries the point itself, then 8 directions at 45° steps on rings of 1.3 m and 2.6 m. For
-        /// example, k = 2 on ring 1 gives (1.3, 0, 0) relative to the point. If all 16 spots are
-        /// taken, the original point is returned.
+        /// Slot 0 is the point itself; slots 1 to 8 lie in 8 directions at 45° steps on a ring of
+        /// 1.3 m, slots 9 to 16 on a ring of 2.6 m, and so on outward. For example, slot 3 (k = 2
+        /// on ring 1) gives (1.3, 0, 0) relative to the point.
+        /// </summary>
+        static Vector3 Spot(Vector3 at, int slot)
+        {
+            if (slot <= 0) return at;
+            int ring = (slot - 1) / 8 + 1, k = (slot - 1) % 8;
+            return at + Quaternion.Euler(0f, k * 45f, 0f) * Vector3.forward * 1.3f * ring;
+        }
+
+        /// <summary>
+        /// Tries the point itself, then slots 1 to 16 of Spot, the rings of 1.3 m and 2.6 m. If
+        /// all 16 spots are taken, the original point is returned.
         /// </summary>
         static Vector3 Free(Vector3 at)
         {
             if (!Taken(at)) return at;
-            for (int ring = 1; ring <= 2; ring++)
-                for (int k = 0; k < 8; k++)
-                {
-                    var p = at + Quaternion.Euler(0f, k * 45f, 0f) * Vector3.forward * 1.3f * ring;
-                    if (!Taken(p)) return p;
-                }
+            for (int slot = 1; slot <= 16; slot++)
+            {
+                var p = Spot(at, slot);
+                if (!Taken(p)) return p;
+            }
             return at;
         }
 
@@ -396,6 +413,27 @@
                 if (d < bestDist) { bestDist = d; best = a; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// 'all' takes every live NPC strictly within 30 m of the player, 'all:tag' every live NPC
+        /// with that tag wherever it is. Nearest first, so the nearest keeps the exact point.
+        /// Returns null for any other word, so ids, tags and names still go to Find.
+        /// </summary>
+        static List<NpcActor> Group(Player p, string word)
+        {
+            bool near = word == "all";
+            if (!near && !word.StartsWith("all:", StringComparison.Ordinal)) return null;
+            var tag = near ? null : word.Substring(4);
+            var here = p.transform.position;
+            var list = new List<NpcActor>();
+            foreach (var n in NpcActor.Live)
+            {
+                if (n == null) continue;
+                if (near ? Vector3.Distance(n.transform.position, here) < 30f : n.Tag == tag) list.Add(n);
+            }
+            list.Sort((x, y) => Vector3.Distance(x.transform.position, here).CompareTo(Vector3.Distance(y.transform.position, here)));
+            return list;
         }
 
         internal static void Log(string s)
@@ -479,9 +517,34 @@
                     foreach (var n in NpcActor.Live.ToArray()) { if (n != null) { n.Remove(); gone++; } }
                     return "Прибрано: " + gone + ".";
             }
+            // 'all' and 'all:tag' give one order to each NPC of a group, nearest first. Each gets
+            // its own slot, so go, come and tp spread them round the point instead of stacking them.
+            var group = a.Length > 2 ? Group(p, a[2]) : null;
+            if (group != null && sub.Length > 0)
+            {
+                if (group.Count == 0) return "Нема таких NPC (raven npc list).";
+                if (!GroupOrders.Contains(sub) || Commands.ContainsKey(sub)) return "Цей наказ — лише одному NPC за раз.";
+                var ids = new string[group.Count];
+                var said = new string[group.Count];
+                // Ids are read before the order, because remove takes the NPC away.
+                for (int i = 0; i < group.Count; i++) { ids[i] = group[i].Id; said[i] = Give(p, group[i], sub, a, aim, i); }
+                if (Array.TrueForAll(said, s => s == said[0])) return "Для " + group.Count + " NPC: " + said[0];
+                var each = new StringBuilder("Для " + group.Count + " NPC:");
+                for (int i = 0; i < group.Count; i++) each.Append("\n  ").Append(ids[i]).Append(": ").Append(said[i]);
+                return each.ToString();
+            }
             // Every subcommand after the built-ins needs a resolved target. An empty subcommand
             // passes on with who null.
             if (sub.Length > 0 && who == null) return "Нема такого NPC поруч (raven npc list).";
+            return Give(p, who, sub, a, aim, 0);
+        }
+
+        /// <summary>
+        /// One order to one NPC. The slot only moves the point of go, come and tp (see Spot);
+        /// slot 0, used for a single NPC, keeps the point itself.
+        /// </summary>
+        static string Give(Player p, NpcActor who, string sub, string[] a, Vector3 aim, int slot)
+        {
             NpcActor ev;
             string text, hp2;
             // Extension commands come before the built-in orders. They get a null target only when
@@ -490,15 +553,15 @@
             switch (sub)
             {
                 // Orders are plain text, with positions written by V; "run" is appended only when
-                // a[3] is exactly "run".
-                case "go":   who.Order("go " + V(aim) + (a.Length > 3 && a[3] == "run" ? " run" : "")); return "Іде туди, куди ти дивишся.";
-                case "come": who.Order("go " + V(p.transform.position) + " run"); return "Іде до тебе.";
+                // a[3] is exactly "run". The slot spreads a group round the point; slot 0 keeps it.
+                case "go":   who.Order("go " + V(Spot(aim, slot)) + (a.Length > 3 && a[3] == "run" ? " run" : "")); return "Іде туди, куди ти дивишся.";
+                case "come": who.Order("go " + V(Spot(p.transform.position, slot)) + " run"); return "Іде до тебе.";
                 // The trailing 3 is passed on as the follow argument after the player's reference.
                 case "follow": who.Order("follow " + NpcKit.Ref(p.GetZDOID()) + " 3"); return "Іде за тобою.";
                 case "stay": who.Order("stay"); return "Стоїть.";
                 case "free": who.Order("free"); return "Відпущено: повертається до своїх справ.";
                 case "look": who.Order("look " + NpcKit.Ref(p.GetZDOID())); return "Дивиться на тебе.";
-                case "tp":   who.Order("tp " + V(aim)); return "Переставлено.";
+                case "tp":   who.Order("tp " + V(Spot(aim, slot))); return "Переставлено.";
                 case "say":
                     ev = who;
                     // Joins every argument from a[3] on with spaces, or uses "…" when there are
@@ -543,7 +606,7 @@
                     return "Атакує: " + foe.m_name + ".";
                 // Any subcommand not handled above, including an empty one, gets the usage text.
                 default:
-                    return "raven npc list | spawn <id> [тег] | go <хто> [run] | come | follow | stay | free | settle <хто> [here] | unsettle | job <хто> stoker|smelter|gatherer|cleaner|none | chest <хто> (ящик, куди дивишся) | bed <хто> (ліжко, куди дивишся) | base | whim <хто> [id] (eat — поїсти) | hunger <хто> [0–100] | hall <хто> (до Дому воронів) | rescue [surrounded|captive|hungry|wounded|lost] (подія біля серця) | net (вага в мережі) | perf [reset] (вартість NPC, черга перевірок) | lever <хто> <важіль…> | vars <хто> | request <хто> (попросить зараз) | chat <хто> (заговорить із сусідом зараз) | toil <хто> (втома, настрій, ремесло, платня) | pay <хто> (іде по платню зараз) | gear <хто> | look | wander <хто> [r] | sit | stand | emote <хто> <жест> [loop] | fight <хто> flee|wary|off|defend|hunt | attack <хто> | say <хто> <текст> | tp | remove <хто> | removeall | reload  (хто: id, тег або near)";
+                    return "raven npc list | spawn <id> [тег] | go <хто> [run] | come | follow | stay | free | settle <хто> [here] | unsettle | job <хто> stoker|smelter|gatherer|cleaner|none | chest <хто> (ящик, куди дивишся) | bed <хто> (ліжко, куди дивишся) | base | whim <хто> [id] (eat — поїсти) | hunger <хто> [0–100] | hall <хто> (до Дому воронів) | rescue [surrounded|captive|hungry|wounded|lost] (подія біля серця) | net (вага в мережі) | perf [reset] (вартість NPC, черга перевірок) | lever <хто> <важіль…> | vars <хто> | request <хто> (попросить зараз) | chat <хто> (заговорить із сусідом зараз) | toil <хто> (втома, настрій, ремесло, платня) | pay <хто> (іде по платню зараз) | gear <хто> | look | wander <хто> [r] | sit | stand | emote <хто> <жест> [loop] | fight <хто> flee|wary|off|defend|hunt | attack <хто> | say <хто> <текст> | tp | remove <хто> | removeall | reload  (хто: id, тег або near; для простих наказів ще all — усі в 30 м, all:<тег> — усі з тегом)";
             }
         }
 
